The save tests never have two slots in use on the same disk. The mission check starts its mission in Slot 1, restarts and loads Slot 1 again, so a game that wrote every slot to one place, or loaded the wrong one, would still pass it. Players keep separate playthroughs in separate slots, and mixing them up would cost them progress. Please cover this: with a mission under way in one slot and a new game started in another, each slot must come back after restarts with its own progress. The existing checks should stay as strict as they are.

The mission test makes a new game in Slot 1, confirms that `checkpointedMissionIndex` is -1, walks through Mission Select into Mission 1, waits for the player's turn, then restarts and loads Slot 1. That shows the checkpoint survives a restart. It shows nothing about which slot the checkpoint belongs to, because only one slot ever holds anything. The name passed to `LoadGame` could be ignored altogether and the result would be the same.

Suppose the storage put every slot in the same place. Under the present lines Slot 1 goes to -1, the mission moves it to 0, the restart reads 0 back, and the test passes. With a second slot in play the fault shows: the new game in Slot 2 would overwrite the shared record with -1, and loading Slot 1 would give `checkpointedMissionIndex=-1;` where the test wants `checkpointedMissionIndex=0;checkpointIndex=0;`. The opposite fault, where Slot 2 picks up the progress of Slot 1, would show 0 in the new game and fail the first assertion on it.

The two slots have to differ for this to mean anything. Two untouched new games probably dump to the same text, so comparing them would pass even if they were swapped. Starting Mission 1 in Slot 1 is the cheapest difference I have, since the mission test already relies on that route and on the values it leaves. Winning a mission would also tell the slots apart, but it needs a whole fight and adds nothing to the question of which slot is which.

The route into the mission is five calls inside the mission test. I would rather move them into a helper, `StartMission1`, than repeat them, because the prompts they wait for would otherwise have to be kept in step in two places. The mission test then calls the helper at the same point, with the same calls in the same order, so what it checks does not change. I leave the new game and the assertion of -1 in the test itself, as they are part of its claim and not part of the route.

The second new game needs a way back to the start menu while a slot is already in use. The ultimates test does exactly this between its two wins: boot, wait for the title prompt, press until New Game appears. I give those three calls a name, `RestartToStartMenu`, and use it in both places. I do not fold the new game into it, because the ultimates test goes on through `ToMission`, while the slot test wants a plain new game in Slot 2.

The order of loading matters. After Slot 2 is created I load Slot 1 first, in a fresh start, and only then Slot 2 in another. If Slot 2 came first, it would be the slot used last, and a game that always returned to the most recent one would get half the test right by luck. Loading Slot 1 first forces a real choice, and loading Slot 2 afterwards also shows that visiting Slot 1 did not disturb it.

For Slot 2 I compare the complete `SlotData` text from before the restarts with the text after them, so a setting that leaks across is caught as well as the mission index. For Slot 1 I check only the mission fields. The game is in the middle of a mission when it restarts, and I am not certain that everything held in memory at that moment has been written, so demanding equality there could fail for a reason that has nothing to do with slots. The two fields are the same ones the mission test trusts.

The new test closes with the usual check that `game.Errors()` is empty, so a slot that loads correctly but complains on the way still fails. It costs three restarts and one mission start, which seems fair for a fault that would lose a player's progress. What still has to be confirmed by running it is that `NewGame` picks a free slot without trouble when Slot 1 is occupied; the ultimates test reaches the same menu in that state, so I expect it does.

@@ -19,6 +19,24 @@
         return game.Choose(slot, "Mission Select");
     }
 
+    /// <summary>Restarts on the same disk, then goes past the title to the start menu, for another new game.</summary>
+    private static void RestartToStartMenu(GameSession game)
+    {
+        game.Boot();
+        game.WaitFor("Press any button");
+        game.PressUntil("pad UISelect", "New Game");
+    }
+
+    /// <summary>From a new slot's menu: Mission Select, then Mission 1 to the player's first turn.</summary>
+    private static void StartMission1(GameSession game)
+    {
+        game.Choose("Mission Select", "Mission 1");
+        game.PressUntil("pad UISelect", "\"Start\"  <- selected");
+        game.PressUntil("pad UISelect", "[CharacterSelectMenu]");
+        game.PressUntil("pad UISelect", "[HUD]");
+        game.WaitFor("turn: team Player_1");
+    }
+
     /// <summary>Every field of the current slot's game and settings data, as text.</summary>
     private static string SlotData(GameSession game)
     {
@@ -75,11 +93,7 @@
         game.ToStartMenu();
         game.NewGame("Slot 1");
         Assert.Contains("checkpointedMissionIndex=-1;", SlotData(game));
-        game.Choose("Mission Select", "Mission 1");
-        game.PressUntil("pad UISelect", "\"Start\"  <- selected");
-        game.PressUntil("pad UISelect", "[CharacterSelectMenu]");
-        game.PressUntil("pad UISelect", "[HUD]");
-        game.WaitFor("turn: team Player_1");
+        StartMission1(game);
 
         game.Boot();
         LoadGame(game, "Slot 1");
@@ -87,6 +101,31 @@
         string after = SlotData(game);
         Assert.Contains("checkpointedMissionIndex=0;checkpointIndex=0;", after);
         Assert.Contains("checkpointedTeam=[actorType=Bumblebee;", after);
+        Assert.Equal("", game.Errors());
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProgressAcrossRestarts()
+    {
+        using var game = new GameSession();
+        game.ToStartMenu();
+        game.NewGame("Slot 1");
+        StartMission1(game);
+
+        // A new game in another slot starts without the first one's mission.
+        RestartToStartMenu(game);
+        game.NewGame("Slot 2");
+        string second = SlotData(game);
+        Assert.Contains("checkpointedMissionIndex=-1;", second);
+
+        // The slot used first is loaded first, so the last one used is not simply picked again.
+        game.Boot();
+        LoadGame(game, "Slot 1");
+        Assert.Contains("checkpointedMissionIndex=0;checkpointIndex=0;", SlotData(game));
+
+        game.Boot();
+        LoadGame(game, "Slot 2");
+        Assert.Equal(second, SlotData(game));
         Assert.Equal("", game.Errors());
     }
 
@@ -239,9 +278,7 @@
         WinSkirmishWithTheUltimate(game);
         Assert.Equal(1, (int)Steam(game, "GetStat", "ULTIMATES", 0));
 
-        game.Boot();
-        game.WaitFor("Press any button");
-        game.PressUntil("pad UISelect", "New Game");
+        RestartToStartMenu(game);
         ToMission(game, "Skirmish");
         WinSkirmishWithTheUltimate(game);
         Assert.Equal(2, (int)Steam(game, "GetStat", "ULTIMATES", 0));
